The time pickers on the Vote, Election, Comment and Grade pages, and the four input boxes on the Password page, appear with no caption. An operator sees two bare drop-downs next to "Start voting" with nothing to say which is minutes and which is seconds. On the Password page there are four empty boxes in a row with no hint of what each one expects. Each of these controls should carry a visible caption just before it. The caption should also give a keyboard shortcut that moves focus straight to its control. Other controls and page order stay as they are.

This window is built entirely in code. Each control goes into its page through Add, AddButton, AddRadio, AddCombo or AddDataGrid. Buttons and radio buttons show their own text, so they explain themselves. ComboBox, TextBox and PasswordBox carry no text of their own, and nothing in these lines puts a caption beside them. On the vote page, CB_m1 and CB_s1 come straight after the "Send to display" button as two empty combos. The election, comment and grade pages repeat that with CB_m2/CB_s2, CB_m3/CB_s3 and CB_m4/CB_s4. The password page stacks TextBox_ol, passWord_new, PassWord_ok and Name_new with nothing in between. The comments at the binding block make clear the combos are minute and second pickers. The operator, though, only sees unlabelled boxes.

The way to name a field in WPF is a Label whose Target is the field. The caption text goes through AccessText, so an underscore marks an access key. Pressing Alt with that letter then moves focus to the Target. That gives the visible caption and the keyboard route for the same cost. A plain TextBlock would give only the text, so I use Label.

I want one generic helper, AddField, beside the other Add helpers. It takes the parent, a caption string and the element. It adds a Label with that caption and Target, then adds the element through Add and returns it with its own type, as Add does. Because it goes through Add twice, it obeys the existing layout rules. In a StackPanel the caption stacks directly above the field. In a Canvas or Grid the caption would take its own 28-unit slot or its own Auto row. I note that in its doc comment so nobody is surprised, but none of the new uses touch a Canvas or Grid. The vote result Grid keeps its seven controls one per row, so the comment on the Grid branch of Add stays true.

For the combos I give AddCombo an optional caption parameter that defaults to null. Without a caption it still calls Add exactly as now, so the camera, preset, protocol, font and phone-conference combos are untouched. With a caption it builds the combo through AddField instead. I prefer this to writing a separate label line before every AddCombo call. Those lines would have to create the Label before the combo exists and set its Target afterwards, which splits one field over three statements. The optional parameter keeps each picker on one line. AddCombo is private, so no other part of the program can depend on its signature. The doc comment of AddCombo gains a sentence about the caption.

Captions are "_Minutes" and "_Seconds" on all four round pages. Only one of those pages sits inside Tab_C_1's selected content at a time, so the same letters should not clash. Unselected TabItem content is probably unloaded, and its AccessText registrations go with it. That still has to be checked on a real window by switching pages and pressing Alt+M. On the password page I use "_Old password", "_New password", "_Confirm password" and "New na_me". The letters O, N, C and M are distinct there. None of the menu or page buttons contain an underscore, so no existing access key competes.

An example. Today the vote StackPanel holds M_T_5_B_FS at index 0, CB_m1 at 1, CB_s1 at 2 and "Start voting" at 3. Under the new lines it holds the button at 0, the Minutes label at 1, CB_m1 at 2, the Seconds label at 3, CB_s1 at 4 and "Start voting" at 5. On the election page, Alt+S focuses CB_s2. Choosing an index there still flows to CB_s1 and the other pickers through the TwoWay binding, which is set on the combo and does not care about the label.

Nothing that other code relies on moves. Every field keeps its name, type and handlers. LostFocus, TextChanged and PasswordChanged stay attached right after creation exactly as before. Tab_C_1 still gets the same pages in the same order, so the indices listed in its comment stay valid. Tab_ren_shu, the canvases in the menu and RowHeight are untouched, so the System canvas still places T_co at 84. Another window constructs MainWindow_EN directly, and that constructor path only gains extra Label children inside two kinds of page.

The Labels add vertical space inside pages that are plain StackPanels. Those pages have no fixed heights in these lines, so nothing is clipped by construction. A long page may simply scroll or extend a little further. The labels take the default Label padding. I leave styling alone, since no other control here sets margins or fonts in code either.

I deliberately leave the vote result Grid and the comment result TextBoxes without captions. Their fields would need wording about counts whose meaning these lines do not state. The vote result fields are also laid out in a Grid, where the caption would take a row of its own and shift tb_zan_cheng away from row 2. Those are worth a separate look with the grid given a caption column. The subtitle text box is left alone for the same reason: its meaning is not spelled out here.

A test should build the window and check a few things. Each of CB_m1 through CB_m4 and CB_s1 through CB_s4 should have a Label directly before it in its parent panel, whose Target is that combo. The same should hold for the four password fields. Combos created without a caption, such as CB_qiu_ji_hao, should have no Label before them. Tab_C_1.Items.Count should still be 17. The TwoWay bindings should still carry a change on CB_m3 to CB_m1.

@@ -418,8 +418,8 @@
             // 表决
             StackPanel vote = AddPage(Tab_C_1, "Vote");
             M_T_5_B_FS = AddButton(vote, M_T_5_B_FS_Click, "Send to display");
-            CB_m1 = AddCombo(vote, CB_m1_SelectionChanged);
-            CB_s1 = AddCombo(vote, CB_s1_SelectionChanged);
+            CB_m1 = AddCombo(vote, CB_m1_SelectionChanged, "_Minutes");
+            CB_s1 = AddCombo(vote, CB_s1_SelectionChanged, "_Seconds");
             M_C1_8_Bt1_Copy2 = AddButton(vote, M_C1_8_Bt1_Copy2_Click, "Start voting");
             guanbi_fuping_1 = AddButton(vote, guanbi_fuping_1_Click, "Close display");
             first_1 = AddRadio(vote, first_1_Checked, "First press is valid");
@@ -447,8 +447,8 @@
             // 选举
             StackPanel election = AddPage(Tab_C_1, "Election");
             M_T_5_B_FS1 = AddButton(election, M_T_5_B_FS_Click, "Send to display");
-            CB_m2 = AddCombo(election, null);
-            CB_s2 = AddCombo(election, null);
+            CB_m2 = AddCombo(election, null, "_Minutes");
+            CB_s2 = AddCombo(election, null, "_Seconds");
             M_C1_8_Bt1_Copy1 = AddButton(election, M_C1_8_Bt1_Copy1_Click, "Start election");
             guanbi_fuping_2 = AddButton(election, guanbi_fuping_2_Click, "Close display");
             first_2 = AddRadio(election, first_2_Checked, "First press is valid");
@@ -469,8 +469,8 @@
             // 评议
             StackPanel review = AddPage(Tab_C_1, "Comment");
             M_T_5_B_FS2 = AddButton(review, M_T_5_B_FS_Click, "Send to display");
-            CB_m3 = AddCombo(review, null);
-            CB_s3 = AddCombo(review, null);
+            CB_m3 = AddCombo(review, null, "_Minutes");
+            CB_s3 = AddCombo(review, null, "_Seconds");
             M_C1_8_Bt1_Copy = AddButton(review, M_C1_8_Bt1_Copy_Click, "Start comment");
             guanbi_fuping_3 = AddButton(review, guanbi_fuping_3_Click, "Close display");
             first_3 = AddRadio(review, first_3_Checked, "First press is valid");
@@ -496,8 +496,8 @@
             // 评分
             StackPanel score = AddPage(Tab_C_1, "Grade");
             M_T_5_B_FS3 = AddButton(score, M_T_5_B_FS_Click, "Send to display");
-            CB_m4 = AddCombo(score, null);
-            CB_s4 = AddCombo(score, null);
+            CB_m4 = AddCombo(score, null, "_Minutes");
+            CB_s4 = AddCombo(score, null, "_Seconds");
             M_C1_8_Bt1 = AddButton(score, M_C1_8_Bt1_Click, "Start grade");
             guanbi_fuping_4 = AddButton(score, guanbi_fuping_4_Click, "Close display");
             first_4 = AddRadio(score, first_4_Checked, "First press is valid");
@@ -581,14 +581,14 @@
 
             // 密码修改
             StackPanel password = AddPage(Tab_C_1, "Password");
-            TextBox_ol = Add(password, new TextBox());
+            TextBox_ol = AddField(password, "_Old password", new TextBox());
             TextBox_ol.LostFocus += TextBox_ol_LostFocus;
             TextBox_ol.TextChanged += TextBox_ol_TextChanged_1;
-            passWord_new = Add(password, new PasswordBox());
+            passWord_new = AddField(password, "_New password", new PasswordBox());
             passWord_new.PasswordChanged += passWord_new_PasswordChanged;
-            PassWord_ok = Add(password, new PasswordBox());
+            PassWord_ok = AddField(password, "_Confirm password", new PasswordBox());
             PassWord_ok.PasswordChanged += PassWord_ok_PasswordChanged;
-            Name_new = Add(password, new TextBox());
+            Name_new = AddField(password, "New na_me", new TextBox());
             Name_new.TextChanged += Name_new_TextChanged_1;
             Tb_1 = Add(password, new TextBlock());
             Tb_2 = Add(password, new TextBlock());
@@ -663,12 +663,26 @@
         }
 
         /// <summary>
+        /// Adds a Label showing caption and then element, so the caption sits just before the
+        /// control it names. An underscore in caption marks the access key: Alt with that letter
+        /// moves focus to element through the Label's Target. In a StackPanel the two stack; in a
+        /// Canvas or Grid, Add gives the caption a slot or row of its own above element.
+        /// </summary>
+        private static T AddField<T>(Panel parent, string caption, T element) where T : UIElement
+        {
+            Add(parent, new Label { Content = caption, Target = element });
+            return Add(parent, element);
+        }
+
+        /// <summary>
         /// A null handler skips SelectionChanged, as for the election, comment and grade time
-        /// pickers, which follow CB_m1 and CB_s1 through bindings.
-        /// </summary>
-        private static ComboBox AddCombo(Panel parent, SelectionChangedEventHandler changed)
+        /// pickers, which follow CB_m1 and CB_s1 through bindings. A caption, when given, is placed
+        /// in front of the combo by AddField; without one the combo is added bare, as the camera
+        /// and subtitle pickers are.
+        /// </summary>
+        private static ComboBox AddCombo(Panel parent, SelectionChangedEventHandler changed, string caption = null)
         {
-            ComboBox combo = Add(parent, new ComboBox());
+            ComboBox combo = caption == null ? Add(parent, new ComboBox()) : AddField(parent, caption, new ComboBox());
             if (changed != null)
             {
                 combo.SelectionChanged += changed;
